A failed product update still leaves signs that it succeeded. The global update-started event is set at the start and never cleared. If the download fails, the installer file is missing, or a step throws, other processes keep seeing an update in progress. A history entry is also written as soon as the download finishes, so a download that is never installed shows up in history. A successful update gets two entries.

After an update, history and the update-started signal should match what really happened. There should be exactly one history entry, only for an install that ran, and no lingering signal after a failure.

The public InstallProduct first creates the named manual-reset update-started event and sets it. Next it prepares the updater folder and downloads the installer through DownloadProduct. If that succeeds, it pauses and runs the private InstallProduct overload. The event handle is a local inside the try block, and nothing ever resets it. Its comment says plainly that it stays set after the call. That is fine after a successful install. It is wrong on every failure path: a failed download, a missing installer file, or an exception caught by the outer catch. All of these return false with the event still set, so any process that checks it is told an update has begun when none is running.

History has a related problem. DownloadProduct calls UserDBController.Instance.InsertHistory as soon as UpdaterUtil.DownloadFile reports success, before the installer has run, and its comment says so. Once the installer runs, UpdateInstallStatus calls InsertHistory again with the same tool id, history text and resource strings, and only a new tick value. A successful update therefore writes two nearly identical rows. A download followed by a missing installer file or a throwing installer leaves one row for an update that never happened.

Both problems come from the same cause: success is recorded before the outcome is known. I want the event and the history to reflect only what actually completed.

For history, the fix is to remove the insert from DownloadProduct. UpdateInstallStatus already writes the entry after the installer runs, next to the pipe response carrying the Installed text, so that becomes the single place it is recorded. I considered keeping the download-time row and removing the later one. That would keep the wrong row: it is the one that claims an update before anything is installed. DownloadProduct will then only report whether the file arrived. Its return value and the delete-before-download step stay as they are.

For the event, the handle has to outlive the try block so a finally clause can see it. I move the declaration above the try, initialised to null, and add a local flag that is set to true only on the branch that returns true after the private InstallProduct succeeds. The finally clause resets the event when the flag is still false and the handle exists. The reset goes in a small helper with its own try/catch that logs and swallows failures. A problem resetting the event must not turn into an exception, because the method promises never to rethrow.

Using finally instead of resetting at each failure return covers the outer catch as well as the two plain false paths, and it cannot be forgotten if another failure branch is added later. A return inside the try still runs the finally, which is why the flag is set before return true rather than inferred afterwards. The early return for a null m_productParam happens before the event exists, so the null check on the handle leaves that path unaffected.

I am not disposing the handle. On success the event has to stay set, as before, and releasing the handle could let the named object disappear if this process holds the only reference. Keeping today's lifetime avoids changing that behaviour. The event's comment changes to say it stays set while the update runs and after it succeeds, and is reset when the update fails. The comment in DownloadProduct changes to say where history is now recorded.

Some example cases. First, the download fails. Today the method returns false with the event left set and no history row. With the new lines it still returns false, the event is reset, and there is still no row. Second, the download succeeds but the installer file is gone when the overload checks it. Today one history row is written with HistoryTxt, the event stays set, "Product Installer file NOT found." is logged and false comes back. With the new lines the log and the result are the same, but no row is written and the event is reset. Third, a clean run. Today it writes two rows with different ticks and leaves the event set. Afterwards it writes one row from UpdateInstallStatus, the pipe still receives the Installed message, and the event stays set.

ProductDownloadWindow probably calls InstallProduct a second time as a retry when the first call returns false. That still works: the second call opens the same named event and sets it again, so the only change is that the signal drops briefly between the two attempts. ASyncMode builds ProductParam the same way as before, and no signature changes, so callers compile and get the same boolean results. The Resources and Utils usages remain in UpdateInstallStatus, so the imports stay.

A test should cover four things. A failed download must leave the update-started event unsignalled. A successful run must leave it signalled. A missing installer file after a good download must write no history row. A full successful run must write exactly one row. Whether other processes reset the event themselves still needs checking, but resetting it on failure cannot stop them from seeing a real update that is in progress.

@@ -32,14 +32,17 @@
 		/// </summary>
 		public virtual bool InstallProduct()
 		{
+			EventWaitHandle productInstallEvent = null;
+			bool installed = false;
 			try
 			{
 				if ( m_productParam == null )
 					return false;
 
 				// Sets the named global update-started event so other processes waiting on it see
-				// that an update has begun. It is manual-reset, so it stays set after this call.
-				EventWaitHandle productInstallEvent = new EventWaitHandle( false, EventResetMode.ManualReset, CommonConstants.GLOBAL_UpdateStartedEvent );
+				// that an update has begun. It is manual-reset, so it stays set while the update runs
+				// and after it succeeds; it is reset again when the update fails.
+				productInstallEvent = new EventWaitHandle( false, EventResetMode.ManualReset, CommonConstants.GLOBAL_UpdateStartedEvent );
 				productInstallEvent.Set();
 
 				Directory.CreateDirectory( TalneniaFolderPaths.UpdaterFolder );
@@ -57,7 +60,10 @@
 					// installer.
 					System.Threading.Thread.Sleep( 2000 );
 					if ( this.InstallProduct( installerFile ) )
+					{
+						installed = true;
 						return true;
+					}
 
 					UpdaterUtil.Log( "Product install failed" );
 				}
@@ -66,8 +72,27 @@
 			{
 				UpdaterUtil.Log( "Product install failed: ", ex );
 			}
+			finally
+			{
+				// Any path that does not end in a finished install must not leave the
+				// update-started event signalled.
+				if ( !installed && productInstallEvent != null )
+					ResetUpdateStartedEvent( productInstallEvent );
+			}
 
 			return false;
+		}
+
+		private void ResetUpdateStartedEvent( EventWaitHandle updateStartedEvent )
+		{
+			try
+			{
+				updateStartedEvent.Reset();
+			}
+			catch ( Exception ex )
+			{
+				UpdaterUtil.Log( "ResetUpdateStartedEvent Exception: ", ex );
+			}
 		}
 
 		private bool InstallProduct( string InstallerExeFile )
@@ -137,16 +162,10 @@
 					System.IO.File.Delete( aInstallerFile );
 
 				bool installerDownloaded = UpdaterUtil.DownloadFile( aInstallerUrl, aInstallerFile );
+				// History is not recorded here: UpdateInstallStatus records it once the installer
+				// has run, so a download that is never installed leaves no entry.
 				if ( installerDownloaded )
-				{
 					productDownloaded = true;
-
-					//if updated, then record in history
-					string updateHistoryTicks = Utils.DateTimeNow.Ticks.ToString();
-					// History is recorded as soon as the download succeeds, before the installer
-					// has run.
-					UserDBController.Instance.InsertHistory( m_productParam.ProductToolId, m_productParam.HistoryTxt, "1", Resources.Update, updateHistoryTicks, Resources.Update );
-				}
 
 			}
 			catch ( Exception ex )
